Whenever a role HP answer arrives, the guild war army panel jumps to the attack tab, even if the player is looking at the defend tab. A background refresh should not move the player. The first HP answer after the panel loads should still reveal the buttons and open the attack tab. Later answers should keep the open tab and announce its page again, so that listeners can refresh. The look of the two tabs is also spelled out twice, in mirrored form, which makes selection easy to break. Each rule should be stated once, with sprites, labels, contents and page events unchanged.

The jump comes from OnEventQueryGuardWarGeneralsHp. It assigns STATUS_ARMY_FREE to m_nStatus unconditionally and then calls UpdateUIStatus. The handler treats every HP success as the opening of the panel, although the event only says that HP data has arrived. The comment above the assignment even states that the reset happens with the defend tab open, so the behaviour is known, but it is unhelpful to someone reading the defend page.

Take a player on the defend tab, so m_nStatus is 2. An HP success arrives. Under the present lines m_nStatus becomes 1, the attack content is activated, the defend content is deactivated, the attack button takes "fy2", the defend button takes "fy3", and event_show_guild_war_army_defend_not_guard_page goes out. The player has clicked nothing and is now on another page.

The handler needs to tell "no tab chosen yet" from "a tab is open". The field already carries that information, because it starts at 0 and the two statuses are 1 and 2. I give the 0 a name, STATUS_ARMY_NONE, and let the handler pick the attack tab only in that state. With m_nStatus at 2, the same HP success now leaves it at 2, and UpdateUIStatus applies the defend look again: "fy3" on the attack button, "fy2" on the defend button, defend content active. With m_nStatus at 0 it becomes 1, exactly as today.

I keep the call to UpdateUIStatus outside the condition. Skipping it when a tab is already open would be quieter, but today an HP success on the attack tab dispatches the not-guard page event again, and whatever listens to it probably uses that to redraw with fresh numbers. Keeping the call preserves this on the attack tab and gives the defend tab the same treatment: its listeners now hear event_show_guild_war_army_defend_guard_page after a refresh.

That repeat deserves a check for a loop. If a listener of the guard page event asked for role HP itself, each answer would announce the page again and trigger another request. I think this is unlikely, since under the present code such a listener would throw the player off the defend tab every time it opened, but it still has to be checked among the listeners. The attack page already lives with the same repetition today.

The condition alone would introduce a subtler fault. If the UI manager keeps a popped panel and shows it again without rebuilding it, m_nStatus survives from the previous visit, and a panel closed on the defend tab would come back on it. Today the unconditional assignment hides that, because every visit ends up on the attack tab once HP arrives. I want that kept, so the load handler puts m_nStatus back to STATUS_ARMY_NONE for this panel's ID, just before the two queries go out. The order matters: if an answer were delivered synchronously, the reset would already be in place.

With that reset, a reused panel behaves like this: m_nStatus is 2 from the last visit, the load event sets it to 0, the first HP success makes it 1, and a second HP success leaves it at 1 or at whatever the player has chosen since. If the panel is destroyed and created anew each time, the reset merely writes 0 over 0. I therefore do not need to know which of the two the manager does. I leave the widgets alone at that moment, because hiding them on reload would be a separate visible change that nobody needs here.

There is one small consequence between the load and the first answer. If a tab click gets through in that window, the click handlers probably set m_nStatus, and the HP success then respects the choice instead of overriding it. That follows the same rule as everywhere else: once a tab is selected, an HP answer does not change it. I see no reason to add a special case that takes the choice away again.

The other half of the work is UpdateUIStatus. Its two branches set the same eight things, with the values swapped, and then dispatch one of two event names. The rule is really one sentence: the selected tab shows its content, the "fy2" sprite and its select label, and the other shows "fy3" and its normal label. Written out as mirrored assignments, that rule can be broken by getting a single line wrong in one branch. Now that a refresh reapplies the defend branch as well as the attack one, I want both to come from the same statements.

So I gather what belongs to a tab into a small private nested class, ArmyTab: its status, its page event, its button sprite, two labels and its content object. It replaces the eight parallel fields. A helper taking a sprite, two labels, a content object and a flag would also remove the duplication, but each call would have to line up five arguments correctly, two of them labels of the same type, and the choice of event name would still need its own branch. Holding the pieces together from the moment they are attached avoids that.

CreateTab attaches the pieces for one button name and one content name. Both buttons use the same child names, LabelSelect and LabelNormal, so the label paths can be derived from the button name. It also keeps the initial hiding: alpha 0 on the button and the content object inactive. The fields of ArmyTab can be passed by ref because it is a class, so the existing attach helpers work on them as they do on the panel's own fields. The click registrations stay as they are, including the Mask one.

UpdateUIStatus then walks the tabs, compares each status with m_nStatus and applies the one rule. The order of the array is attack, then defend, which matches the order in which both present branches switch the content objects. The dispatch has to stay after the loop. Content that is activated for the first time probably registers its listeners on waking, and listeners should find both tabs settled, as they do now. I remember the selected tab during the loop and dispatch its event at the end; if nothing is selected, no event goes out, just as neither branch matches today.

Nothing outside should need to change. The rest of the program knows this panel by its class and prefab name, through the UI registration, the panel ID enum and a test constant for the cloned object, and all of those stay valid. The event names and sprite names are the same strings as before. The class header and the comment on m_nStatus both describe the old reset, so they have to be reworded with the behaviour.

A test should pin down the sequence rather than single calls. After the load event and one HP success, the attack content is active and the not-guard page event has gone out. After switching to defend and raising a second HP success, the defend content is still active, the attack button carries "fy3", and the guard page event has been dispatched once more. After another load event for this panel and an HP success, the attack tab is open again. A load event with a different panel ID must leave the selection alone; the switch on nPanelID already sees to that, and the reset sits inside the matching case.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild war army panel with two tabs: attack content for free armies and defend content
  * for guarding ones. When the panel's load event arrives, it queries the player's guards and role
- * HP. Only the HP-success event reveals the tab buttons and selects the attack tab. Each tab
+ * HP. The first HP-success event after a load reveals the tab buttons and selects the attack
+ * tab; later ones keep the open tab and announce its page again. Each tab
  * change swaps which content object is active and updates the sprite and label states. It also
  * dispatches an event naming the page for other listeners. The panel pops itself on the close
  * button, on the mask, on a move-to-tower event, or when the battle field panel is shown.
@@ -10,22 +11,29 @@
 
 public class GuildWarSubArmyPanel : MonoBehaviour
 {
+    const int STATUS_ARMY_NONE  = 0;
     const int STATUS_ARMY_FREE  = 1;
     const int STATUS_ARMY_GUARD = 2;
 
     /// <summary>
-    /// Stays 0 until the HP query event sets STATUS_ARMY_FREE.
+    /// Everything that belongs to one tab: its status, page event, button and content.
     /// </summary>
-    int         m_nStatus               = 0;
+    class ArmyTab
+    {
+        public int          nStatus         = STATUS_ARMY_NONE;
+        public string       strPageEvent    = null;
+        public UISprite     spriteBtn       = null;
+        public UILabel      labelSelect     = null;
+        public UILabel      labelNormal     = null;
+        public GameObject   goContent       = null;
+    }
 
-    UISprite    m_spriteBtnAttack       = null;
-    UISprite    m_spriteBtnDefend       = null;
-    UILabel     m_labelBtnAttackSelect  = null;
-    UILabel     m_labelBtnAttackNormal  = null;
-    UILabel     m_labelBtnDefendSelect  = null;
-    UILabel     m_labelBtnDefendNormal  = null;
-    GameObject  m_goAttackContent       = null;
-    GameObject  m_goDefendContent       = null;
+    /// <summary>
+    /// STATUS_ARMY_NONE from each load of the panel until a tab is selected.
+    /// </summary>
+    int         m_nStatus               = STATUS_ARMY_NONE;
+
+    ArmyTab[]   m_arrTabs               = null;
 
     void Awake()
     {
@@ -46,21 +54,11 @@
 
     void CreateUI()
     {
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteBtnAttack, transform, "BtnAttack");
-        // Buttons and both content objects stay hidden until UpdateUIStatus first runs.
-        m_spriteBtnAttack.alpha = 0;
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteBtnDefend, transform, "BtnDefend");
-        m_spriteBtnDefend.alpha = 0;
-
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnAttackSelect, transform, "BtnAttack/LabelSelect");
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnAttackNormal, transform, "BtnAttack/LabelNormal");
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnDefendSelect, transform, "BtnDefend/LabelSelect");
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnDefendNormal, transform, "BtnDefend/LabelNormal");
-
-        Utils.AttachGameObjectByPath(ref m_goAttackContent, transform, "AttackContent");
-        Utils.SetActiveSafety(m_goAttackContent, false);
-        Utils.AttachGameObjectByPath(ref m_goDefendContent, transform, "DefendContent");
-        Utils.SetActiveSafety(m_goDefendContent, false);
+        m_arrTabs = new ArmyTab[]
+        {
+            CreateTab(STATUS_ARMY_FREE, "BtnAttack", "AttackContent", "event_show_guild_war_army_defend_not_guard_page"),
+            CreateTab(STATUS_ARMY_GUARD, "BtnDefend", "DefendContent", "event_show_guild_war_army_defend_guard_page"),
+        };
 
         Utils.UIOnClick(gameObject, "BtnAttack", OnClickBtnAttack);
         Utils.UIOnClick(gameObject, "BtnDefend", OnClickBtnDefend);
@@ -68,43 +66,47 @@
         Utils.UIOnClick(gameObject, "Mask", OnClickBtnClose);
     }
 
+    ArmyTab CreateTab(int nStatus, string strBtn, string strContent, string strPageEvent)
+    {
+        ArmyTab tab = new ArmyTab();
+        tab.nStatus = nStatus;
+        tab.strPageEvent = strPageEvent;
+
+        // The button and its content object stay hidden until UpdateUIStatus first runs.
+        Utils.AttachComponentByPath<UISprite>(ref tab.spriteBtn, transform, strBtn);
+        tab.spriteBtn.alpha = 0;
+        Utils.AttachComponentByPath<UILabel>(ref tab.labelSelect, transform, strBtn + "/LabelSelect");
+        Utils.AttachComponentByPath<UILabel>(ref tab.labelNormal, transform, strBtn + "/LabelNormal");
+        Utils.AttachGameObjectByPath(ref tab.goContent, transform, strContent);
+        Utils.SetActiveSafety(tab.goContent, false);
+        return tab;
+    }
+
     void UpdateUIStatus()
     {
-        m_spriteBtnAttack.alpha = 1;
-        m_spriteBtnDefend.alpha = 1;
-        // The select and normal labels are toggled in pairs, so each button shows exactly one
-        // label.
-        if(m_nStatus == STATUS_ARMY_FREE)
+        ArmyTab tabSelect = null;
+        for(int i = 0; i < m_arrTabs.Length; i++)
         {
-            Utils.SetActiveSafety(m_goAttackContent, true);
-            Utils.SetActiveSafety(m_goDefendContent, false);
+            ArmyTab tab = m_arrTabs[i];
+            bool bSelect = tab.nStatus == m_nStatus;
 
-            m_spriteBtnAttack.spriteName = "fy2";
-            m_spriteBtnDefend.spriteName = "fy3";
+            Utils.SetActiveSafety(tab.goContent, bSelect);
+            tab.spriteBtn.alpha = 1;
+            tab.spriteBtn.spriteName = bSelect ? "fy2" : "fy3";
+            // The two labels are toggled as a pair, so each button shows exactly one label.
+            tab.labelSelect.alpha = bSelect ? 1 : 0;
+            tab.labelNormal.alpha = bSelect ? 0 : 1;
 
-            m_labelBtnAttackSelect.alpha = 1;
-            m_labelBtnAttackNormal.alpha = 0;
-            m_labelBtnDefendSelect.alpha = 0;
-            m_labelBtnDefendNormal.alpha = 1;
+            if(bSelect)
+            {
+                tabSelect = tab;
+            }
+        }
 
-            // dispatch
-            EventDispatcher.GameWorld.DispatchEvent("event_show_guild_war_army_defend_not_guard_page");
-        }
-        else if(m_nStatus == STATUS_ARMY_GUARD)
+        // dispatch only after every tab is settled
+        if(tabSelect != null)
         {
-            Utils.SetActiveSafety(m_goAttackContent, false);
-            Utils.SetActiveSafety(m_goDefendContent, true);
-
-            m_spriteBtnAttack.spriteName = "fy3";
-            m_spriteBtnDefend.spriteName = "fy2";
-
-            m_labelBtnAttackSelect.alpha = 0;
-            m_labelBtnAttackNormal.alpha = 1;
-            m_labelBtnDefendSelect.alpha = 1;
-            m_labelBtnDefendNormal.alpha = 0;
-
-            // dispatch
-            EventDispatcher.GameWorld.DispatchEvent("event_show_guild_war_army_defend_guard_page");
+            EventDispatcher.GameWorld.DispatchEvent(tabSelect.strPageEvent);
         }
     }
 
@@ -117,6 +119,8 @@
         {
             case CUIIDDefine.UI_GUILD_WAR_SUB_ARMY_PANEL:
                 {
+                    // Forget any tab from an earlier visit, so each load opens on the attack tab.
+                    m_nStatus = STATUS_ARMY_NONE;
                     CData.guildwar.QueryGuildWarMyAllGuard(CGlobalData.nGuildWarCastleID);
                     CData.guildwar.QueryGuildWarRoleHp();                    
                 }
@@ -127,8 +131,12 @@
 
     object OnEventQueryGuardWarGeneralsHp(object[] objs)
     {
-        // Each HP-success event resets to the attack tab, even if the defend tab was open.
-        m_nStatus = STATUS_ARMY_FREE;
+        // Only an HP success with no tab selected picks the attack tab. Later ones keep the open
+        // tab and dispatch its page event again.
+        if(m_nStatus == STATUS_ARMY_NONE)
+        {
+            m_nStatus = STATUS_ARMY_FREE;
+        }
         UpdateUIStatus();
         return null;
     }
